The surrogate for the automated profile options keeps its stored fields in two hand-maintained lists, one for reading and one for writing. Both repeat the same ten names in the same order, and only a comment asks people to keep them in step. A field added, moved or misspelled on one side still compiles and can make saved models load wrongly. Please have the field names and their order stated once, so that reading and writing cannot drift apart. Existing saved data must keep loading, and what gets written must stay exactly the same: same names, order and value types.

ReadData and WriteData each spell out the same ten fields: three automate options, AutomatedStatus, Depth, Diameter, CellPitch, InterfaceConstruction, Clearance and Studded. The two sequences agree today, so nothing is loaded wrongly at present. What is weak is how they are held together. The header says the two lists must change together, and a comment inside ReadData says that a new field needs a write at the same position. That is a rule for people, and nothing in the code enforces it.

The failure is easy to picture. Suppose someone adds a double to WriteData between Diameter and CellPitch and forgets the read. It compiles, and an object with CellPitch 500 and 30 in the new field writes 30 first and 500 after it. ReadData then asks for "CellPitch" where 30 is stored. Depending on how the reader treats names, which still has to be checked, that gives either an error or a wrong pitch. A typo in one of the two copies of a name is the same kind of trap.

I want one ordered table in which each entry holds the stored name, how to read the field and how to write it. Both methods then just walk the table. Order exists in one place, so it cannot differ between the two directions, and the name is passed into both delegates from the same entry, so it cannot differ either. An entry with the wrong property on one side is still possible, but its two halves now sit on one line, where the mismatch is easy to see.

I consider two lighter options. Shared string constants for the names would cure the spelling risk but leave two orders to maintain, and order is what the header worries about most. Reflection over the properties would be shorter, but it would tie the stored names and their sequence to how the options class happens to be declared, so a harmless rename there could alter the stored format. An explicit table with literal names keeps the format a deliberate decision made here.

The delicate part is the overloads of Write. The present calls pass a typed property, so the compiler picks the overload from the property's own type. If the table held values as object, that choice could change, and the stored representation with it. I therefore give each entry a lambda that takes the concrete options type and calls Write on the property directly. The static types of both arguments are the same as now, so the same overload is chosen. The enum reads likewise keep their ReadEnum call with the matching typeof and cast.

With concrete values, take Depth 600, Diameter 400, CellPitch 500, Clearance 20 and Studded true. The present WriteData emits the three automate options and AutomatedStatus, then 600 as "Depth", 400 as "Diameter", 500 as "CellPitch", the interface construction, 20 as "Clearance" and true as "Studded". Walking the table emits exactly the same calls. Reading makes the matching calls in the same sequence, still after ReadVersion, which stays where it is ahead of the first field.

The program registers a single instance of this surrogate through its parameterless constructor, and that constructor does not change. The table is static and private, is only ever iterated, and holds no per-object state, since the options object is handed in on every call. If a read throws halfway, the object is left partly filled, just as it is today. The delegates come from the System namespace, so that import is needed, and the comments that describe two lists have to describe the table instead.

A test should pin the format rather than the table. I would record the calls made on a fake writer and compare the ten names, their order and their values with a literal list, so that a reordered table fails. A round trip with a distinct value in every field, including different choices for the three automate options, would catch an entry whose read and write touch different properties.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the automated profile options, covering three automate choices, the automated
  * flag, depth, diameter, cell pitch, interface construction, clearance and studding. Instantiate
- * creates a default object, and ReadData then fills it. ReadData reads the fields in exactly the
- * order WriteData writes them, so the two lists must change together.
+ * creates a default object, and ReadData then fills it. ReadData and WriteData both walk the
+ * OptionFields table, which alone sets the stored names and their order.
  */
+using System;
 using Lorvara.Core.Enums;
 using Lorvara.Serialization.IO;
 using Lorvara.CellbeamModel.ModelData;
@@ -12,6 +13,30 @@
 {
     internal class LorvaraCellBeamFENVAVIAProfileAutomateOptionsSurrogate : LorvaraCellBeamObjectSurrogate
     {
+        // One stored field. Read and Write are both handed Name as the entry name.
+        private sealed class OptionField
+        {
+            public string Name;
+            public Action<ILorvaraReader, LorvaraCellBeamFENVAVIAProfileAutomateOptions, string> Read;
+            public Action<ILorvaraWriter, LorvaraCellBeamFENVAVIAProfileAutomateOptions, string> Write;
+        }
+
+        // The order and the names are the stored format. Each Write passes the typed property, so
+        // the writer's overload for that type is used; enums come back through ReadEnum and a cast.
+        private static readonly OptionField[] OptionFields =
+        {
+            new OptionField { Name = "AutomatedDepthOption", Read = (r, o, name) => o.AutomatedDepthOption = (LorvaraCellBeamAutomateOptions)r.ReadEnum(typeof(LorvaraCellBeamAutomateOptions), name), Write = (w, o, name) => w.Write(o.AutomatedDepthOption, name) },
+            new OptionField { Name = "AutomatedDiameterOption", Read = (r, o, name) => o.AutomatedDiameterOption = (LorvaraCellBeamAutomateOptions)r.ReadEnum(typeof(LorvaraCellBeamAutomateOptions), name), Write = (w, o, name) => w.Write(o.AutomatedDiameterOption, name) },
+            new OptionField { Name = "AutomatedPitchOption", Read = (r, o, name) => o.AutomatedPitchOption = (LorvaraCellBeamAutomateOptions)r.ReadEnum(typeof(LorvaraCellBeamAutomateOptions), name), Write = (w, o, name) => w.Write(o.AutomatedPitchOption, name) },
+            new OptionField { Name = "AutomatedStatus", Read = (r, o, name) => o.AutomatedStatus = r.ReadBoolean(name), Write = (w, o, name) => w.Write(o.AutomatedStatus, name) },
+            new OptionField { Name = "Depth", Read = (r, o, name) => o.Depth = r.ReadDouble(name), Write = (w, o, name) => w.Write(o.Depth, name) },
+            new OptionField { Name = "Diameter", Read = (r, o, name) => o.Diameter = r.ReadDouble(name), Write = (w, o, name) => w.Write(o.Diameter, name) },
+            new OptionField { Name = "CellPitch", Read = (r, o, name) => o.CellPitch = r.ReadDouble(name), Write = (w, o, name) => w.Write(o.CellPitch, name) },
+            new OptionField { Name = "InterfaceConstruction", Read = (r, o, name) => o.InterfaceConstruction = (LorvaraCellBeamFenvaviaInterfaceConstruction)r.ReadEnum(typeof(LorvaraCellBeamFenvaviaInterfaceConstruction), name), Write = (w, o, name) => w.Write(o.InterfaceConstruction, name) },
+            new OptionField { Name = "Clearance", Read = (r, o, name) => o.Clearance = r.ReadDouble(name), Write = (w, o, name) => w.Write(o.Clearance, name) },
+            new OptionField { Name = "Studded", Read = (r, o, name) => o.Studded = r.ReadBoolean(name), Write = (w, o, name) => w.Write(o.Studded, name) }
+        };
+
         public LorvaraCellBeamFENVAVIAProfileAutomateOptionsSurrogate() : base(typeof(LorvaraCellBeamFENVAVIAProfileAutomateOptions)) { }
 
         public override object Instantiate(ILorvaraReader reader)
@@ -27,20 +52,10 @@
             // after it.
             ReadVersion(r);
 
-            // Each enum is read by passing its type and casting the result back; the three
-            // automate options share one enum type.
-            options.AutomatedDepthOption = (LorvaraCellBeamAutomateOptions)r.ReadEnum(typeof(LorvaraCellBeamAutomateOptions), "AutomatedDepthOption");
-            options.AutomatedDiameterOption = (LorvaraCellBeamAutomateOptions)r.ReadEnum(typeof(LorvaraCellBeamAutomateOptions), "AutomatedDiameterOption");
-            options.AutomatedPitchOption = (LorvaraCellBeamAutomateOptions)r.ReadEnum(typeof(LorvaraCellBeamAutomateOptions), "AutomatedPitchOption");
-            options.AutomatedStatus = r.ReadBoolean("AutomatedStatus");
-            options.Depth = r.ReadDouble("Depth");
-            options.Diameter = r.ReadDouble("Diameter");
-            options.CellPitch = r.ReadDouble("CellPitch");
-            
-            // A new field needs a read here and a write at the same position in WriteData.
-            options.InterfaceConstruction = (LorvaraCellBeamFenvaviaInterfaceConstruction)r.ReadEnum(typeof(LorvaraCellBeamFenvaviaInterfaceConstruction), "InterfaceConstruction");
-            options.Clearance = r.ReadDouble("Clearance");
-            options.Studded = r.ReadBoolean("Studded");
+            foreach (OptionField field in OptionFields)
+            {
+                field.Read(r, options, field.Name);
+            }
             
             
             return options;
@@ -50,18 +65,10 @@
         {
             LorvaraCellBeamFENVAVIAProfileAutomateOptions options = (LorvaraCellBeamFENVAVIAProfileAutomateOptions)graph;
 
-            // Enum properties go through the writer's Write overloads and come back through
-            // ReadEnum with the matching type.
-            w.Write(options.AutomatedDepthOption, "AutomatedDepthOption");
-            w.Write(options.AutomatedDiameterOption, "AutomatedDiameterOption");
-            w.Write(options.AutomatedPitchOption, "AutomatedPitchOption");
-            w.Write(options.AutomatedStatus, "AutomatedStatus");
-            w.Write(options.Depth, "Depth");
-            w.Write(options.Diameter, "Diameter");
-            w.Write(options.CellPitch, "CellPitch");
-            w.Write(options.InterfaceConstruction, "InterfaceConstruction");
-            w.Write(options.Clearance, "Clearance");
-            w.Write(options.Studded, "Studded");
+            foreach (OptionField field in OptionFields)
+            {
+                field.Write(w, options, field.Name);
+            }
         }
     }
 }
